Every modal panel in the game HUD can only be answered with the mouse or touch. Escape pauses the game, but once the pause panel is open, Escape does nothing; the player has to click Continue. The same is true of the retry choice, the save-progress question and the final boss introduction. Keyboard players should be able to answer these panels from the keyboard: resume, retry or leave, save or skip, and dismiss the boss intro. A key press should use exactly the same path as the matching button. Designers should be able to rebind these keys or turn the shortcuts off.

Today Update does all of its work inside a single check, `Simulator.state == Simulator.STATE_PLAYING`. That block refreshes the HUD, and it is also the only place that reads the keyboard: `Input.GetKeyDown(KeyCode.Escape)` calls Pause. Pause sets STATE_PAUSED and calls LaunchContinue. LaunchContinue then sets STATE_STOPED, shows panelContinue and sets Time.timeScale to 0. From that point the check fails, so Update reads no keys at all. The pause panel can only be closed through its button, which probably calls ClickOnContinue.

The retry panel, the save-progress panel and the final boss panel behave the same way. Their Launch methods set STATE_STOPED, and the save and boss launchers also freeze time. Each has a Click or Hide handler in this class that resumes or leaves: ClickOnRetry, ClickOnQuit, ClickOnSaveYes, ClickOnSaveNo and HideFinalBoss. Nothing connects a key to any of them. The cause is not that Update stops running when time is frozen. Unity still calls Update at timeScale 0. The cause is that the class never checks input outside the playing branch, and it keeps no record of which panel is on screen.

That missing record is the first thing I need. HideAll turns every panel off, and each Launch method turns one panel on. There is no field that says which one is open, and I cannot reliably work it out from `Simulator.state`. Five different launchers all set the same STATE_STOPED, and LaunchGameOver and LaunchNextLevel do not touch the state at all. I could ask each panel GameObject for `activeSelf`, but that breaks once a panel is hidden directly. HideFinalBoss, for example, hides only its own panel. An explicit private `activePanel` integer is simpler and fits the code's style, which already uses integer states like `Simulator.STATE_PLAYING`. I will add private constants PANEL_NONE through PANEL_SAVE_PROGRESS, one for each panel HideAll knows about.

To keep that record correct, every place that shows or hides a panel has to update it. HideAll resets it to PANEL_NONE. Every launcher calls HideAll first, and Simulator also calls HideAll directly, so this covers the "close everything" path. Each Launch method, after its `SetActive(true)`, calls a small helper that stores the panel id and the current `Time.frameCount`. I want all seven launchers to record their panel, including tutorial, game over and next level, even though I bind no keys to those three. Otherwise a stale id from an earlier panel could survive while one of those is on screen. HideFinalBoss clears the id only if the boss panel is the one recorded, since that is all it hides.

For the key handling, the playing branch of Update stays exactly as it is, including the Escape-to-pause check. I add an else branch that calls a new virtual UpdatePanelKeys. That method dispatches on `activePanel`, and each case only calls the existing public handler, so a key press does exactly what the button does. On the pause panel, either Confirm or Cancel calls ClickOnContinue, so Escape now toggles pause in both directions. On the retry panel, Confirm calls ClickOnRetry and Cancel calls ClickOnQuit, which matches the Retry and Back to menu labels. On the save panel, Confirm or Y calls ClickOnSaveYes, and Cancel or N calls ClickOnSaveNo. On the boss panel, Confirm or Cancel calls HideFinalBoss.

I considered a second, simpler option: put the key checks inside each Launch method or on the panel objects themselves. Launch methods run once, so they cannot poll input. Per-panel components would mean new scripts and new scene wiring, and a test scene builder already assigns this canvas's fields one by one. Keeping the input handling in this one class, next to the handlers it calls, touches nothing outside the file.

The keys should be configurable without code, so I expose public KeyCode fields with defaults: keyConfirm as Return, keyCancel as Escape, keyYes as Y and keyNo as N. KeypadEnter always counts as Confirm. A public `keyboardShortcuts` bool, true by default, lets a designer return to button-only panels. All of these are new public serialized fields with defaults, so existing scenes get the defaults and every current field assignment still compiles.

There is a same-frame hazard. A panel may be opened by another script during a frame in which a key went down. If this canvas's Update runs after that script, the same key press would immediately answer the panel the player has not yet seen. Storing `Time.frameCount` when the panel opens, and ignoring keys while the frame count is unchanged, prevents this. `Time.frameCount` keeps advancing at timeScale 0, so a frozen panel becomes responsive on the next frame. The Escape that opens the pause panel is not at risk in any case, because that frame goes through the playing branch.

Repeated quitting is a second hazard. ClickOnQuit only sets STATE_BACK_TO_MENU and resets timeScale. It does not hide anything, so without a change the retry panel would still be recorded as open, and each further Escape would call ClickOnQuit again. ClickOnQuit will therefore also set `activePanel` to PANEL_NONE, and its summary comment has to be updated, since "only changes the state" would no longer be true. The buttons on the still-visible panel keep working as before. ClickOnRetry, ClickOnContinue and both save handlers already call HideAll, so they clear the record themselves.

Two examples show the difference. In the first, the player presses Escape while playing, then presses Escape again a few frames later. Today the first press gives STATE_STOPED with timeScale 0, and the second press is ignored because the playing check is false. With the change, the second press reaches UpdatePanelKeys with `activePanel` equal to PANEL_CONTINUE. That calls ClickOnContinue: the panels are hidden, the state becomes STATE_PLAYING and timeScale becomes 1. In the second example, Simulator calls LaunchSaveProgress and the player then presses N. Today nothing happens. With the change, ClickOnSaveNo runs: it hides all panels, sets the state to playing, calls `simulator.FinishLevel()` and timeScale 1, and requests the interstitial, just as the No button does.

Several panels get no keys on purpose. The tutorial, game over and next level panels have no handler in this class. What closes them, if anything, is probably driven by Simulator or by buttons wired to code elsewhere, so guessing a key binding could skip logic I cannot account for from here. Their ids are recorded so they correctly block the other bindings, but the switch in UpdatePanelKeys has no case for them.

Nothing else changes. The HUD refresh, the boss bar, the texts set in Start and the order of the calls inside each handler all stay the same. The file's header comment currently says the refresh runs only while playing. I will extend it to describe the non-playing key handling and the recorded panel, and I will extend HideAll's summary to say that it also forgets the open panel.

A test should pin down several behaviours. Pressing keyCancel on the frame after LaunchContinue restores STATE_PLAYING and a timeScale of 1. A key pressed on the same frame as a Launch call does nothing. keyNo on the save panel calls FinishLevel without calling SaveProgress, while keyYes calls both. After ClickOnQuit, a second Cancel leaves the state unchanged. With `keyboardShortcuts` off, no key changes any state. While the tutorial or game over panel is open, none of the bound keys has any effect.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-game HUD and the modal panels through the shared static Simulator.state and
  * Time.timeScale. Update refreshes the lives, missiles, kills and score counters and the boss bar
- * only while the state is STATE_PLAYING. Each Launch method first calls HideAll so that only one
- * panel is visible. It then stops the simulation, and most Launch methods also freeze time. The
- * Click and Hide handlers resume play or leave the level, and set timeScale back to 1.
+ * only while the state is STATE_PLAYING. While it is not, Update instead lets the keyboard answer
+ * the pause, retry, save-progress and final boss panels through the same Click and Hide handlers
+ * their buttons use. Each Launch method first calls HideAll so that only one panel is visible,
+ * and records which panel it opened. It then stops the simulation, and most Launch methods also
+ * freeze time. The Click and Hide handlers resume play or leave the level, and set timeScale back
+ * to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +84,57 @@
 	/// </summary>
 	[NonSerialized]
 	public static float bossHealth = 1f;
+
+	/// <summary>
+	/// Identifies which modal panel the last Launch method opened, so the keyboard handling in
+	/// Update knows which Click or Hide handler a key press stands for.
+	/// </summary>
+	private const int PANEL_NONE = 0;
+
+	private const int PANEL_TUTORIAL = 1;
+
+	private const int PANEL_RETRY = 2;
+
+	private const int PANEL_CONTINUE = 3;
+
+	private const int PANEL_GAME_OVER = 4;
+
+	private const int PANEL_NEXT_LEVEL = 5;
+
+	private const int PANEL_FINAL_BOSS = 6;
+
+	private const int PANEL_SAVE_PROGRESS = 7;
+
+	/// <summary>
+	/// When false, the panels can only be answered with their buttons.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Accepts the panel's main choice: resume, retry, save, or close the boss introduction.
+	/// KeyCode.KeypadEnter is always accepted as well.
+	/// </summary>
+	public KeyCode keyConfirm = KeyCode.Return;
+
+	/// <summary>
+	/// Backs out of the panel: resume from the pause panel, back to the menu from the retry
+	/// panel, skip saving, or close the boss introduction.
+	/// </summary>
+	public KeyCode keyCancel = KeyCode.Escape;
+
+	/// <summary>
+	/// Answers the save progress question with yes.
+	/// </summary>
+	public KeyCode keyYes = KeyCode.Y;
+
+	/// <summary>
+	/// Answers the save progress question with no.
+	/// </summary>
+	public KeyCode keyNo = KeyCode.N;
+
+	private int activePanel = PANEL_NONE;
+
+	private int panelOpenedFrame = -1;
 
 	public virtual void Start()
 	{
@@ -131,6 +185,12 @@
 			lefts.text = Simulator.SUBMARINES_DEFEATED + "/" + Simulator.SUBMARINES_LEVEL_LIMIT;
 			scores.text = CustomTools.GetScoreDigit(GameManager.currentScore);
 		}
+		else
+		{
+			// The simulation is stopped, so a modal panel is probably open. Update still runs at
+			// timeScale 0, which lets the keyboard answer it.
+			UpdatePanelKeys();
+		}
 	}
 
 	/// <summary>
@@ -169,7 +229,7 @@
 
 	/// <summary>
 	/// Every panel launcher calls this first, so opening one panel closes whichever was open
-	/// before.
+	/// before. It also forgets the open panel, so keys stop acting on it until the next Launch.
 	/// </summary>
 	public virtual void HideAll()
 	{
@@ -181,6 +241,7 @@
 		panelNextLevel.SetActive(false);
 		panelFinalBoss.SetActive(false);
 		panelSaveProgress.SetActive(false);
+		activePanel = PANEL_NONE;
 	}
 
 	public virtual void LaunchRetry()
@@ -188,6 +249,7 @@
 		Simulator.state = Simulator.STATE_STOPED;
 		HideAll();
 		panelRetry.SetActive(true);
+		MarkPanelOpened(PANEL_RETRY);
 	}
 
 	public virtual void LaunchHelp()
@@ -196,6 +258,7 @@
 		HideAll();
 		Debug.Log("muestro help");
 		panelTutorial.SetActive(true);
+		MarkPanelOpened(PANEL_TUTORIAL);
 	}
 
 	/// <summary>
@@ -207,6 +270,7 @@
 		Simulator.state = Simulator.STATE_STOPED;
 		HideAll();
 		panelContinue.SetActive(true);
+		MarkPanelOpened(PANEL_CONTINUE);
 		Time.timeScale = 0f;
 	}
 
@@ -214,6 +278,7 @@
 	{
 		HideAll();
 		panelGameOver.SetActive(true);
+		MarkPanelOpened(PANEL_GAME_OVER);
 	}
 
 	public virtual void LaunchNextLevel(int cl)
@@ -222,6 +287,7 @@
 		HideAll();
 		txtCurrentLevel.text = cl.ToString();
 		panelNextLevel.SetActive(true);
+		MarkPanelOpened(PANEL_NEXT_LEVEL);
 	}
 
 	public virtual void LaunchSaveProgress()
@@ -229,6 +295,7 @@
 		HideAll();
 		Simulator.state = Simulator.STATE_STOPED;
 		panelSaveProgress.SetActive(true);
+		MarkPanelOpened(PANEL_SAVE_PROGRESS);
 		Time.timeScale = 0f;
 	}
 
@@ -240,12 +307,18 @@
 		// example, bossLevel 2 reads the entry two past the first.
 		txtFinalBoss.text = TextLibrary.GetString(TextLibrary.TEXT_FIRST_BOSS_ID + simulator.bossLevel);
 		panelFinalBoss.SetActive(true);
+		MarkPanelOpened(PANEL_FINAL_BOSS);
 		Time.timeScale = 0f;
 	}
 
 	public virtual void HideFinalBoss()
 	{
 		panelFinalBoss.SetActive(false);
+		// Only the boss panel is hidden here, so only its record is cleared.
+		if (activePanel == PANEL_FINAL_BOSS)
+		{
+			activePanel = PANEL_NONE;
+		}
 		Simulator.state = Simulator.STATE_PLAYING;
 		Time.timeScale = 1f;
 	}
@@ -276,11 +349,13 @@
 	}
 
 	/// <summary>
-	/// Only changes the state, leaving the Simulator to act on it. timeScale is reset so the scene
-	/// is not left frozen after a pause.
+	/// Changes the state, leaving the Simulator to act on it. timeScale is reset so the scene
+	/// is not left frozen after a pause. The open panel is forgotten so that a second key press
+	/// cannot request the menu again while the Simulator acts on it; its buttons still work.
 	/// </summary>
 	public virtual void ClickOnQuit()
 	{
+		activePanel = PANEL_NONE;
 		Simulator.state = Simulator.STATE_BACK_TO_MENU;
 		Time.timeScale = 1f;
 	}
@@ -309,6 +384,80 @@
 		AdmobLauncherInterstitial.RequestIntesticial();
 	}
 
+	/// <summary>
+	/// Lets the keyboard answer the open panel through the same handlers its buttons call. The
+	/// tutorial, game over and next level panels are left to their buttons and to the Simulator.
+	/// </summary>
+	public virtual void UpdatePanelKeys()
+	{
+		if (!keyboardShortcuts || activePanel == PANEL_NONE)
+		{
+			return;
+		}
+		// A key that went down on the frame a panel appeared belongs to whatever opened it,
+		// not to the panel.
+		if (Time.frameCount == panelOpenedFrame)
+		{
+			return;
+		}
+		switch (activePanel)
+		{
+			case PANEL_CONTINUE:
+				// Cancel here mirrors the Escape that paused the game, so it toggles back.
+				if (ConfirmPressed() || CancelPressed())
+				{
+					ClickOnContinue();
+				}
+				break;
+			case PANEL_RETRY:
+				if (ConfirmPressed())
+				{
+					ClickOnRetry();
+				}
+				else if (CancelPressed())
+				{
+					ClickOnQuit();
+				}
+				break;
+			case PANEL_SAVE_PROGRESS:
+				if (ConfirmPressed() || Input.GetKeyDown(keyYes))
+				{
+					ClickOnSaveYes();
+				}
+				else if (CancelPressed() || Input.GetKeyDown(keyNo))
+				{
+					ClickOnSaveNo();
+				}
+				break;
+			case PANEL_FINAL_BOSS:
+				if (ConfirmPressed() || CancelPressed())
+				{
+					HideFinalBoss();
+				}
+				break;
+		}
+	}
+
+	private bool ConfirmPressed()
+	{
+		return Input.GetKeyDown(keyConfirm) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	private bool CancelPressed()
+	{
+		return Input.GetKeyDown(keyCancel);
+	}
+
+	/// <summary>
+	/// Records the panel a Launch method just showed, and the frame it appeared on, so a key
+	/// pressed on that same frame is not taken as an answer to it.
+	/// </summary>
+	private void MarkPanelOpened(int panel)
+	{
+		activePanel = panel;
+		panelOpenedFrame = Time.frameCount;
+	}
+
 	public virtual void Main()
 	{
 	}
